When a finer landmass layer inherits ids from the coarser one, any tile whose warped lookup falls off the tiling or into another region inherits nothing, even when the land around it clearly continues. This leaves unlabelled notches along region borders and understates the inherited area passed on to painting. Such tiles should end up with whatever surrounds them in their own region, land or open water, independent of iteration order, and any land gained this way should count as inherited. Directly sampled tiles keep their ids. Generated worlds may change near region borders for an existing seed.

Inheritance today is a single lookup per tile. For each fine tile of the current region that is not restricted at its LOD, the code offsets the tile's center by the warp, asks the coarser tiling for the tile at that position, and copies its id if that coarse tile belongs to the same region. If the lookup finds no tile, or finds one of another region, nothing happens at all and the fine tile is left unchanged.

That silence mixes up two different situations. A lookup that succeeds and returns NO_LANDMASS_ID is an answer: the coarser layer says there is open water here. A lookup that misses is no answer, yet the tile ends up looking the same as open water, assuming a fresh layer starts out unlabelled, which is probably so since that is how the rest of the class reads the value. Misses are not spread evenly either. They happen where the warp can push a position across a region border or off the edge of the tiling, so they gather in a band along those edges.

The second effect is on the area. The file header says the painter is told how much area a layer inherited before it paints, and inheritedArea only grows on a successful lookup with a real id. Land lost to misses is therefore missing from that figure too. The painter probably makes up the difference by painting more, which would put new land somewhere other than where the coarser layer had it.

The simplest remedy would be to retry a missed lookup at the unwarped center. I don't like it for two reasons. It can miss as well, because a fine tile near a border may sit over a coarse tile assigned to the neighbouring region. And where it works, it places an unwarped strip directly beside warped ids, so the coarse tile outline would show through exactly along the border. Shrinking the warp near borders has a similar visual cost and needs a distance to the border that this code does not have.

Settling missed tiles from their neighbours avoids both. The neighbours that did sample already carry the warped shape, so continuing them outward keeps the coastline coherent. It also guarantees that a settled land tile touches a tile with the same id at the moment it is settled, so the step never creates a detached piece of a landmass.

For this I have to tell a miss from water while the pass runs. I use a second sentinel, PENDING_ID with value -2, written into the layer's own id data for missed tiles. A set of pending tiles would also work, but it would rest on how Tile implements equality, which I would have to check; the marker needs only the indexer the method already uses. The marker must never escape, so anything still pending at the end is written back to NO_LANDMASS_ID before the method returns.

Each pending tile takes the id that most of its settled neighbours hold, and open water votes like any landmass. Without that, a missed tile with one land neighbour and four water neighbours would turn into land, and every stretch of coast near a border would swell. Neighbours from other regions and restricted tiles abstain, since they never receive an inherited id and their value says nothing about this region. Because eligibility is now asked in two places, it moves into one small helper, IsPaintable, with the same two conditions in the same order.

Ties need a fixed rule. The existing origin correction lets the last labelled neighbour in neighbour order win, which is tolerable for one tile but a poor rule for a whole band. I take the highest id among those with equal votes. As NO_LANDMASS_ID is -1, water always loses a tie against land, and between two landmasses the choice depends on the ids alone and not on the order in which neighbours come. I leave the origin correction as it is, because it solves a different problem.

A warp can be larger than one fine tile, so the band may be several tiles deep and one pass is not enough. I work in waves: every pending tile votes against the state at the start of the wave, and the results are written together afterwards. Writing immediately would let a tile settled early influence its neighbour in the same wave, and the outcome would follow the enumeration order. Each wave either settles at least one tile or ends the loop, so it terminates. A patch with no sampled tile to reach stays unlabelled.

Take a missed tile with area 1.5 whose neighbours in the region hold 4, 4 and -1, plus one neighbour in another region. Under the present code it is left alone and adds 0 to inheritedArea. Under the new code the foreign neighbour abstains, 4 wins by two votes to one, the tile becomes 4 and inheritedArea grows by 1.5. If the neighbours were 4, -1 and -1 instead, it would settle as -1 and add nothing, so the visible result matches today's.

Now put a second missed tile behind the first, touching only it and foreign tiles. In the first wave its only eligible neighbour is still at -2, so it has no votes and waits. In the second wave it sees 4 and takes it. With neighbours 4, 4, -1 and -1 the tie goes to 4, and with just 4 and 9 it goes to 9.

Tiles whose lookup succeeds behave exactly as before: same warp, same copy, same contribution to the area. The coarsest layer has nothing to inherit and never enters this path. What does change is the generated world for a given seed, since filled notches and a larger inherited area feed into painting, and ids on finer layers may shift as a result. That is the point of the work, but any stored reference worlds would have to be regenerated. The comments on the class and on inheritedArea should also mention the second route by which a tile can inherit.

Tests should pin down the rules rather than a particular map: a missed tile surrounded by one landmass takes its id and adds its area; a water majority gives water and no area; a tie resolves the same way whatever the neighbour order; a band two tiles deep fills completely; tiles of other regions and restricted tiles are never written; and -2 never appears in a finished layer, including when a patch has nothing sampled beside it.

@@ -2,7 +2,7 @@
  * Paints landmass ids on the main tiling and on every LOD tiling, from the coarsest LOD to the
  * main tiling at index 0. The painter is told how much area a layer inherited before it paints
  * that layer. One id counter is shared by all layers. On every layer, the tile at the origin is
- * forced to get an id.
+ * forced to get an id. A tile that cannot sample the coarser layer inherits from its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Paints landmass ids on every tiling LOD, from the coarsest layer down to the main tiling.
     /// Each layer first inherits the ids of the next coarser layer through a warp, then gets painted.
+    /// Tiles whose warped position misses the region are settled from the tiles around them.
     /// </summary>
     [Producer(OUTPUT), Fork("Region")]
     public class LandmassPainter : IGeneratorStage<TileData<int>[]>
@@ -26,6 +27,11 @@
 
         private const int NO_LANDMASS_ID = -1;
         /// <summary>
+        /// Marks tiles that are still waiting for an inherited id. It only exists while a layer is
+        /// inheriting and never reaches the painter.
+        /// </summary>
+        private const int PENDING_ID = -2;
+        /// <summary>
         /// Next id to hand out. It is passed by ref to the painter and also advanced by
         /// TryCorrectCenter, so ids stay unique across layers.
         /// </summary>
@@ -54,8 +60,8 @@
                 var tiling = layer.tiling;
                 var landmassIds = layer.landmassIds;
 
-                // Area of tiles that received a real id from the coarser layer; it stays 0 for the
-                // coarsest layer.
+                // Area of tiles that received a real id from the coarser layer, either directly or
+                // through their neighbours; it stays 0 for the coarsest layer.
                 var inheritedArea = 0.0;
                 if (i < layers.Count - 1)
                 {
@@ -99,6 +105,11 @@
                 config.temperature);
         }
 
+        private bool IsPaintable(Tile tile, int lod)
+        {
+            return regions[lod][tile] == region && !restrictions.IsTileRestricted(tile, lod);
+        }
+
         private void TryCorrectCenter(Tile center, MutableTileData<int> landmassIds)
         {
             // Takes a neighbour's id; when several neighbours are labelled, the last one in
@@ -123,14 +134,15 @@
             // The warp is built from the finer layer's spacing and the layerWarp config.
             var warp =
                 random.WarpNoise("LayerWarp", to.tiling.Spacing, config.layerWarp);
+            var missed = new List<Tile>();
             foreach (var center in to.tiling.Tiles)
             {
                 // Tiles of other regions, or tiles restricted at this LOD, are left as they are.
-                if (regions[to.lod][center] != region || restrictions.IsTileRestricted(center, to.lod))
+                if (!IsPaintable(center, to.lod))
                     continue;
 
-                // Only copies when the warped position lands on a coarse tile of the same region;
-                // otherwise the fine tile is left unchanged.
+                // Copies directly when the warped position lands on a coarse tile of the same region;
+                // otherwise the fine tile waits until all direct samples are in.
                 if (from.tiling.GetTile(center.Center + warp.Sample(center.Center)) is {} tile &&
                     regions[from.lod][tile] == region)
                 {
@@ -138,7 +150,81 @@
                     if (to.landmassIds[center] != NO_LANDMASS_ID)
                         inheritedArea += center.Area;
                 }
-            }
+                else
+                {
+                    to.landmassIds[center] = PENDING_ID;
+                    missed.Add(center);
+                }
+            }
+
+            SettleMissedTiles(to, missed, ref inheritedArea);
+        }
+
+        private void SettleMissedTiles(LayerPainter.Layer layer, List<Tile> missed, ref double inheritedArea)
+        {
+            var pending = missed;
+            while (pending.Count > 0)
+            {
+                // All tiles of a wave vote on the state left by the previous wave, so the result does
+                // not depend on the order of the tiles.
+                var settled = new List<(Tile tile, int id)>();
+                var stillPending = new List<Tile>();
+                foreach (var tile in pending)
+                {
+                    var id = PickNeighborId(layer, tile);
+                    if (id == PENDING_ID)
+                        stillPending.Add(tile);
+                    else
+                        settled.Add((tile, id));
+                }
+
+                if (settled.Count == 0)
+                    break;
+
+                foreach (var (tile, id) in settled)
+                {
+                    layer.landmassIds[tile] = id;
+                    if (id != NO_LANDMASS_ID)
+                        inheritedArea += tile.Area;
+                }
+
+                pending = stillPending;
+            }
+
+            // Whatever is left has no sampled tile within reach and stays without a landmass.
+            foreach (var tile in pending)
+            {
+                layer.landmassIds[tile] = NO_LANDMASS_ID;
+            }
+        }
+
+        private int PickNeighborId(LayerPainter.Layer layer, Tile tile)
+        {
+            // Open water votes like any landmass. On equal votes the highest id wins, so water
+            // always loses a tie against land. Returns PENDING_ID when no neighbour can vote yet.
+            var votes = new Dictionary<int, int>();
+            var bestId = PENDING_ID;
+            var bestCount = 0;
+            foreach (var neighbor in tile.GetNeighbors())
+            {
+                if (!IsPaintable(neighbor, layer.lod))
+                    continue;
+
+                var id = layer.landmassIds[neighbor];
+                if (id == PENDING_ID)
+                    continue;
+
+                votes.TryGetValue(id, out var count);
+                count++;
+                votes[id] = count;
+                if (count > bestCount || (count == bestCount && id > bestId))
+                {
+                    bestId = id;
+                    bestCount = count;
+                }
+            }
+
+            return bestId;
         }
     }
 }
